The end-to-end job tests check the files a run leaves behind, but not what the program asked the download server for, and they leave three behaviours unpinned. A failed download is always the last entry, so nothing shows that one failure does not end the job. A small width is only tried with no server, so a download it should not make would go unnoticed. Existing files in HPIMG and the local original in 图片 are never checked. The tests should make all of these visible, so a change that breaks any of them fails.

Today the local `Server` does only two things. It answers known paths with their bytes and answers everything else with 404. It forgets every request the moment it has answered it. The tests can therefore only reason from files on disk. A download that should not happen, but whose result is thrown away or lands somewhere unexpected, leaves no trace. A local file the program should use, but re-fetches anyway, leaves no trace either. The missing piece is a record of what was asked for.

I want the server to keep the path of every request, found or not, in arrival order. Tests can then read it back as a whole or count one path. The path is recorded right after `GetContext` returns and before the answer is written. By the time the program has read its response, and certainly once `RunProgram` has seen the process exit, the entry is already in the list. The loop runs on its own thread and the test reads from the test thread, so the list is guarded by a lock. The read side hands out a copy, so a test never iterates a list the server thread could still touch.

I considered passing a callback into the `Server` constructor, or keeping a per-path counter dictionary. A plain list is simpler and keeps the order. It can answer both "was anything asked for at all" and "how often was this path asked for". The counting helper walks the copied array, so the file needs no new import and the existing `Dictionary` constructor signature stays as it is.

With the record in place, the first thing to sharpen is the existing download test. It lists `pics/a.jpg$abc`, `pics/b.jpg$def` and `pics/gone.jpg$ghi` and checks that HPIMG ends with four files. I add that each of the three paths was requested exactly once and that three requests arrived in total. The 404 for gone.jpg then provably came from the program asking, not from the entry being skipped. A retry loop, or a stray second fetch of a thumbnail source, would also show up.

The bigger gap is the position of the failing entry. In that test gone.jpg is last. A program that stops the whole job at the first failed download would still pass, because nothing follows it. I add a separate test whose second line is `pics/gone.jpg$ghi,pics/a.jpg$abc,pics/lost.jpg$jkl,pics/b.jpg$def,`. It has a 404 first and another in the middle. Under the current tests nothing covers this input. Under the new one, abc.jpg and def.jpg must hold the exact served bytes, their `zip_` thumbnails must exist, and no ghi or jkl file may appear. HPIMG must hold exactly four files, and each of the four paths must have been requested once. I do not assert the order of the requests. The program probably fetches one entry after another, but ordering is not what this test is about, and I do not want it to fail over scheduling.

The same new test also pins the thumbnail box in the other direction. The existing comment says the thumbnail is the box from the first line "whatever the source ratio", but both sources there are at least as large as the 300x200 box in one dimension. I use a 640x480 box with the 600x300 and 200x500 sources. Both sources are smaller than the box in width, and the 600x300 one is smaller in height too. So the claim is tested when scaling up as well: both `zip_` files must be exactly 640x480.

A third download case covers a rerun. HPIMG already exists and holds a 50x50 abc.jpg and zip_abc.jpg from an earlier run. The job names `pics/a.jpg$abc` again with a 300x200 box. Afterwards abc.jpg must be byte-for-byte the served 600x300 JPEG, zip_abc.jpg must be 300x200, and HPIMG must still hold only those two files. This shows stale files are replaced, not kept beside new ones or left untouched.

For the compress job, the existing input is `pics/#a.jpg,b.jpg,`, with a.jpg local and b.jpg only on the server. It has the same blind spot about failures, so I put `gone.jpg` between the two entries. gone.jpg exists neither locally nor on the server. b.jpg is then only fetched and compressed if the missing entry does not end the job. The existing checks on b.jpg, new_a.jpg and new_b.jpg all stay. I add that 图片 gets no gone.jpg and that the JPG folder holds exactly two files, so no new_gone.jpg appears.

The compress test also never checks the local original. The test name says originals are compressed into the JPG folder, so the 800x600 a.jpg should still be the exact bytes the test wrote. To compare them I keep those bytes in a local before writing the file. The setup comment already says a.jpg is present only locally, which is the point of giving the server no a.jpg. So I assert that `/pics/a.jpg` was asked for zero times and `/pics/b.jpg` once. If the program fetched a.jpg anyway, it would get a 404, and today that would go unnoticed as long as new_a.jpg still came out.

The small-width case currently writes `100,300,80` and a second line with no prefix, and starts no server. That shows no JPG folder is made. It cannot show that nothing is downloaded, because any download would fail silently on a prefix-less path. I keep that case as it is, and its comment about no server stays true. After it I add another case with a running server that holds c.jpg, the width set to 80, and a second line of prefix plus `pics/#c.jpg,`, where c.jpg is missing locally. Afterwards the server's request list must be empty. 图片 must have no c.jpg and no JPG folder, and the job file must be gone. With `100,300,80` and no server, the existing case proves only the absent folder. With `80,300,80` and a live server, the new case also proves that no fetch happened.

Timing needs a little care. `RunProgram` waits for the process to exit before any assertion runs, and each request is recorded before its response is written. So a request the program made is always in the list by the time the test reads it. A request the program never made cannot appear later, because the process is gone. The server threads are background threads and end when `Dispose` closes the listener at the end of each `using`, as before.

Besides the request-recording comments, the header comment of the file changes. It describes the server as only serving the source JPEGs, and I extend it to say that the server records what it was asked for. The comment on the `Server` class gets the same addition. All existing assertions stay, none is loosened, and `Jpeg` keeps its signature and behaviour, so the other tests that build source images with it are unaffected.

@@ -2,8 +2,10 @@
  * Runs the program end to end for its three job files: each test builds a new temporary folder,
  * writes input files and a job file, starts imagesize.exe there through RunProgram and then checks
  * the files left behind. The download tests serve their source JPEGs from a local Server, and the
- * job file names them through its Prefix. Every test also checks that the job file is deleted
- * after the run, including runs where an entry fails.
+ * job file names them through its Prefix. The Server also records every path it is asked for, so
+ * the tests check what the program fetched as well as what it saved, and that runs which should
+ * fetch nothing ask for nothing. Every test also checks that the job file is deleted after the
+ * run, including runs where an entry fails, whether that entry comes first, between or last.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,13 @@
             }
         }
 
-        // Serves the given paths on 127.0.0.1 and answers any other path with 404.
+        // Serves the given paths on 127.0.0.1 and answers any other path with 404. Every requested
+        // path is recorded, whether it was found or not, so tests can check what the program
+        // fetched.
         sealed class Server : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly List<string> requests = new List<string>();
             public readonly string Prefix;
 
             public Server(Dictionary<string, byte[]> files)
@@ -102,6 +107,9 @@
                         while (true)
                         {
                             HttpListenerContext c = listener.GetContext();
+                            // The path is recorded before the answer is sent, so it is in the list
+                            // by the time the program has read the response.
+                            lock (requests) requests.Add(c.Request.Url.AbsolutePath);
                             byte[] body;
                             // Only the URL path is matched, so the keys start with a slash and any
                             // query string is ignored.
@@ -114,6 +122,22 @@
                     }
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
+            }
+
+            // The paths asked for so far, in the order the requests arrived; a copy, so the
+            // serving thread never changes it under the caller.
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            // How many times the given path was asked for; like the keys, it starts with a slash.
+            public int Count(string path)
+            {
+                int n = 0;
+                foreach (string r in Requests)
+                    if (r == path) n++;
+                return n;
             }
 
             public void Dispose() { listener.Close(); }
@@ -167,6 +191,70 @@
                 // gone.jpg is answered with 404 and leaves nothing, so only the two originals and
                 // two thumbnails exist.
                 Assert.Equal(4, Directory.GetFiles(hpimg).Length);
+                // Every entry is fetched once, the one answered with 404 included, and nothing
+                // else is asked for.
+                Assert.Equal(1, server.Count("/pics/a.jpg"));
+                Assert.Equal(1, server.Count("/pics/b.jpg"));
+                Assert.Equal(1, server.Count("/pics/gone.jpg"));
+                Assert.Equal(3, server.Requests.Length);
+                Assert.False(File.Exists(Path.Combine(dir, "imgchange.txt")));
+            }
+        }
+
+        [Fact]
+        public void KeepsDownloadingAfterAMissingEntry()
+        {
+            byte[] a = Jpeg(600, 300, Color.Red), b = Jpeg(200, 500, Color.Blue);
+            var files = new Dictionary<string, byte[]> { { "/pics/a.jpg", a }, { "/pics/b.jpg", b } };
+            using (var server = new Server(files))
+            {
+                string dir = NewFolder();
+                // The 404 entries come first and between the others, so the later entries are
+                // only saved if one failed download does not end the job.
+                File.WriteAllText(Path.Combine(dir, "imgchange.txt"),
+                    "640,480,80\r\n" + server.Prefix + "repaceimg#pics/gone.jpg$ghi,pics/a.jpg$abc,pics/lost.jpg$jkl,pics/b.jpg$def,\r\n");
+                RunProgram(dir);
+                string hpimg = Path.Combine(dir, "HPIMG");
+                Assert.Equal(a, File.ReadAllBytes(Path.Combine(hpimg, "abc.jpg")));
+                Assert.Equal(b, File.ReadAllBytes(Path.Combine(hpimg, "def.jpg")));
+                // The box is wider than both sources, and the thumbnails still come out at
+                // exactly 640x480.
+                Assert.Equal(new Size(640, 480), SizeOf(Path.Combine(hpimg, "zip_abc.jpg")));
+                Assert.Equal(new Size(640, 480), SizeOf(Path.Combine(hpimg, "zip_def.jpg")));
+                Assert.False(File.Exists(Path.Combine(hpimg, "ghi.jpg")));
+                Assert.False(File.Exists(Path.Combine(hpimg, "zip_ghi.jpg")));
+                Assert.False(File.Exists(Path.Combine(hpimg, "jkl.jpg")));
+                Assert.False(File.Exists(Path.Combine(hpimg, "zip_jkl.jpg")));
+                Assert.Equal(4, Directory.GetFiles(hpimg).Length);
+                // All four entries were tried, each once.
+                Assert.Equal(1, server.Count("/pics/gone.jpg"));
+                Assert.Equal(1, server.Count("/pics/a.jpg"));
+                Assert.Equal(1, server.Count("/pics/lost.jpg"));
+                Assert.Equal(1, server.Count("/pics/b.jpg"));
+                Assert.False(File.Exists(Path.Combine(dir, "imgchange.txt")));
+            }
+        }
+
+        [Fact]
+        public void ReplacesEarlierDownloadsInHpimg()
+        {
+            byte[] a = Jpeg(600, 300, Color.Red);
+            using (var server = new Server(new Dictionary<string, byte[]> { { "/pics/a.jpg", a } }))
+            {
+                string dir = NewFolder();
+                string hpimg = Path.Combine(dir, "HPIMG");
+                // An earlier run left a download and a thumbnail of another size under the same
+                // name.
+                Directory.CreateDirectory(hpimg);
+                File.WriteAllBytes(Path.Combine(hpimg, "abc.jpg"), Jpeg(50, 50, Color.Blue));
+                File.WriteAllBytes(Path.Combine(hpimg, "zip_abc.jpg"), Jpeg(50, 50, Color.Blue));
+                File.WriteAllText(Path.Combine(dir, "imgchange.txt"),
+                    "300,200,80\r\n" + server.Prefix + "repaceimg#pics/a.jpg$abc,\r\n");
+                RunProgram(dir);
+                // Both are replaced rather than kept beside new copies.
+                Assert.Equal(a, File.ReadAllBytes(Path.Combine(hpimg, "abc.jpg")));
+                Assert.Equal(new Size(300, 200), SizeOf(Path.Combine(hpimg, "zip_abc.jpg")));
+                Assert.Equal(2, Directory.GetFiles(hpimg).Length);
                 Assert.False(File.Exists(Path.Combine(dir, "imgchange.txt")));
             }
         }
@@ -179,16 +267,25 @@
             {
                 string dir = NewFolder();
                 Directory.CreateDirectory(Path.Combine(dir, "图片"));
-                File.WriteAllBytes(Path.Combine(dir, "图片", "a.jpg"), Jpeg(800, 600, Color.Red));
+                byte[] a = Jpeg(800, 600, Color.Red);
+                File.WriteAllBytes(Path.Combine(dir, "图片", "a.jpg"), a);
                 // a.jpg is present only locally and b.jpg only on the server, which is reached
-                // through the prefix plus pics/.
-                File.WriteAllText(Path.Combine(dir, "imgback.txt"), "240,160,80\r\n" + server.Prefix + "pics/#a.jpg,b.jpg,\r\n");
+                // through the prefix plus pics/. gone.jpg is on neither and sits between them, so
+                // b.jpg is only handled if one missing entry does not end the job.
+                File.WriteAllText(Path.Combine(dir, "imgback.txt"), "240,160,80\r\n" + server.Prefix + "pics/#a.jpg,gone.jpg,b.jpg,\r\n");
                 RunProgram(dir);
                 Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, "图片", "b.jpg")));
+                // The local original is compressed from, not replaced, and is not fetched.
+                Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, "图片", "a.jpg")));
+                Assert.Equal(0, server.Count("/pics/a.jpg"));
+                Assert.Equal(1, server.Count("/pics/b.jpg"));
                 // Both compressed copies go to 图片/JPG under a new_ prefix at exactly the 240x160
                 // given on the first line.
                 Assert.Equal(new Size(240, 160), SizeOf(Path.Combine(dir, "图片", "JPG", "new_a.jpg")));
                 Assert.Equal(new Size(240, 160), SizeOf(Path.Combine(dir, "图片", "JPG", "new_b.jpg")));
+                // gone.jpg leaves neither a download nor a compressed copy.
+                Assert.False(File.Exists(Path.Combine(dir, "图片", "gone.jpg")));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "图片", "JPG")).Length);
                 Assert.False(File.Exists(Path.Combine(dir, "imgback.txt")));
             }
 
@@ -203,6 +300,21 @@
             // No JPG folder is created, yet the job file is still removed.
             Assert.False(Directory.Exists(Path.Combine(small, "图片", "JPG")));
             Assert.False(File.Exists(Path.Combine(small, "imgback.txt")));
+
+            // With a server that has the file and an entry missing locally, a small width still
+            // fetches nothing: the server sees no request and no copy appears.
+            byte[] c = Jpeg(500, 400, Color.Green);
+            using (var server = new Server(new Dictionary<string, byte[]> { { "/pics/c.jpg", c } }))
+            {
+                string idle = NewFolder();
+                Directory.CreateDirectory(Path.Combine(idle, "图片"));
+                File.WriteAllText(Path.Combine(idle, "imgback.txt"), "80,300,80\r\n" + server.Prefix + "pics/#c.jpg,\r\n");
+                RunProgram(idle);
+                Assert.Empty(server.Requests);
+                Assert.False(File.Exists(Path.Combine(idle, "图片", "c.jpg")));
+                Assert.False(Directory.Exists(Path.Combine(idle, "图片", "JPG")));
+                Assert.False(File.Exists(Path.Combine(idle, "imgback.txt")));
+            }
         }
     }
 }
